The three editable properties on the craft type item (Name, ShortName and IsUnproductive) each use a hand-written getter and setter. Each setter stores the value and raises the change notification, so the same dozen lines of plumbing appear three times. Any further buffered field would need another copy, and a slip in one copy (a wrong field or a missing notification) would be easy to miss. The item is meant to be a simple edit buffer, so its properties should be short and uniform. Binding, change detection and accept/reject must keep working as they do now.

CraftTypeItem is an edit buffer over one S_CraftTypes entity. It keeps three private fields, _name, _shortName and _isUnproductive, and exposes each through a property that the XAML binds to. Each of these properties takes eleven lines: a getter that returns the field and a setter that assigns the field and calls RaisePropertyChanged() with the caller member name. The three blocks differ only in the field and the type. The class already derives from Prism's BindableBase, which offers SetProperty(ref storage, value) for this store-and-notify pattern, yet the item writes the pattern out by hand every time.

The duplication does little harm now, but the class holds more than data binding. HasChanges compares the buffers with the entity, AcceptChanges copies them back, and RejectChanges refills them. Adding a field means touching all of those, plus a new eleven-line property. The property is the part most likely to be copied and left half-edited, for example assigning _name inside the ShortName setter. Short, uniform one-line setters make that kind of mistake visible at a glance.

I prefer SetProperty to other options the code suggests. One option is to fold the three buffers into a dictionary keyed by property name, so that HasChanges, AcceptChanges and RejectChanges can loop over it. That would remove the strongly typed fields, mix a bool with strings, and make the entity mapping harder to read than the three explicit assignments are now. Another option is a private generic helper in the item, but that would only re-implement what BindableBase already provides. SetProperty uses CallerMemberName just as the current RaisePropertyChanged() calls do, so the notification still carries the right property name without a string literal.

SetProperty differs in one way. It compares the old and new values with EqualityComparer<T>.Default and raises PropertyChanged only when they differ. Today a setter raises the event even when the value is unchanged. Take Name holding "Elektro": if a binding writes "Elektro" again, the present setter raises PropertyChanged for Name, and with SetProperty nothing is raised and the field stays "Elektro". If the user types "Elektrik", both versions store "Elektrik" and raise exactly one notification for Name. A redundant notification for an unchanged value does not change what a bound control shows, so I see no visible difference for the view.

Change tracking does not depend on the notification at all. HasChanges reads the fields directly and compares Name, ShortName and IsUnproductive with the entity's values, so a buffer equal to the entity still gives false and a buffer that differs still gives true. RejectChanges writes the entity values back through the setters. If a buffer differs, SetProperty stores the value and notifies, so the screen refreshes as before. If it already matches, there is nothing to refresh. In the constructor, RejectChanges runs before any binding is attached, so nobody is listening to those first notifications in either version.

Null values need a quick check. An entity may come with a null Name or ShortName, and the default comparer for string handles null on either side, so assigning null over "EL" stores null and notifies, and null over null does nothing. The "?" placeholders that Add writes into a new entity pass through exactly as before. IsUnproductive is a plain bool, so the comparison there is trivial.

Nothing outside the three properties needs to change. The backing fields keep their names because SetProperty takes them by reference. The public surface of the item, including the property names, their types and their getter and setter access, stays identical, so the bindings and the view model's Save loop are unaffected. The class summary, which says the values are copies that reach the entity only through AcceptChanges, stays true, and so does the DisplayName note that it changes only after AcceptChanges raises its notification.

A test should set each property to a different value and assert a single PropertyChanged with the matching name, then check that HasChanges turns true. It should also check that RejectChanges restores the entity values and that HasChanges turns false again. A second case should pin down the new equality behaviour: assigning the current value raises no event and leaves HasChanges unchanged.

@@ -52,40 +52,22 @@
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value; RaisePropertyChanged();
-            }
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
         }
 
         public CraftTypesViewVM Parent { get; set; }
 
         public string ShortName
         {
-            get
-            {
-                return _shortName;
-            }
-            set
-            {
-                _shortName = value; RaisePropertyChanged();
-            }
+            get { return _shortName; }
+            set { SetProperty(ref _shortName, value); }
         }
 
         public bool IsUnproductive
         {
-            get
-            {
-                return _isUnproductive;
-            }
-            set
-            {
-                _isUnproductive = value; RaisePropertyChanged();
-            }
+            get { return _isUnproductive; }
+            set { SetProperty(ref _isUnproductive, value); }
         }
 
         /// <summary>
